The street search page has a notice saying a query needs at least four characters, but pressing the search button never checks this. An empty box, or one or two letters, goes straight to the catalogue, and the user is never told the text is too short.

Searches with fewer than four characters, ignoring spaces at either end, should be refused with that notice. No search should run, any table from an earlier search should disappear, and the cursor should return to the text box. Searches that are long enough must behave exactly as today.

The page already knows the rule it ought to apply. GenerarScript builds an alert saying that a query needs a minimum of 4 characters and registers it as a startup script. The click handler, however, contains a single statement, the call to Buscar. Nothing between the button and the catalogue looks at how much text there is, so the rule exists only as wording.

The consequence is in Buscar, where txtVia.Text goes to ObtenerVia_PorDescripcion as typed. With an empty box the catalogue receives an empty description, and with one letter it receives one letter. What it does with those is its own affair. If it matches on part of the description, which is probable given how the page is used, such a query returns a very large share of the streets, and all of them are then turned into table rows. That is slow to produce and of little use to read.

I want the check in btnBuscar_Click, ahead of Buscar, and not inside Buscar. Buscar has one job, which is to turn a description into a table, and an early exit there would mix the decision to search with the rendering. With the test in the handler, the flow reads as it happens: if the text is insufficient, reject it and return, otherwise search. Another route would be a validator in the page markup, but the alert is already written on this side, and using it keeps the rule and its message together.

The number four currently lives inside the message string. If I compared against a literal 4 in the handler, there would be two copies that could drift apart, and the user would be told one limit while another was applied. So I introduce a private constant, MinimoCaracteres, and use it both in the comparison and in the alert. The concatenated message comes out as the same sentence as today, since the constant is 4. The summary on GenerarScript says "four-character minimum", so it should refer to the constant instead.

Length is measured on the trimmed text, because spaces at the ends say nothing about the street being sought. Take a box holding two spaces, "av", and two more spaces. Its raw length is 6, so a plain length test would let it through, while trimmed it is 2 and is refused. Trimming is only for counting, though. What reaches ObtenerVia_PorDescripcion is still txtVia.Text untouched, so an accepted search gives the catalogue exactly what it gets now. I say so in the comment above that call, since the difference between what is counted and what is sent could otherwise look like a slip.

Two inputs show the effect. With "Sol", the present handler calls Buscar and the catalogue is queried with "Sol"; afterwards the trimmed length is 3, which is below 4, so there is no query and the alert appears. With "Lima", the length is 4, the comparison is greater than or equal, and Buscar runs with "Lima" just as it does now. An empty box moves from querying with an empty string to being refused.

Refusing is more than skipping the query. ltVia probably keeps its text between postbacks through view state, so a table from an earlier search would stay on screen beside a new text that was never searched. I therefore clear ltVia before registering the alert, and then put the focus on txtVia so the user can continue typing. These three steps belong together, so they go in a small method, RechazarBusqueda, and the handler stays short.

There is a cost: a street whose whole description is three letters can no longer be found by typing only that. The notice already written in GenerarScript states this limit, though no user is shown it today, so I follow it and do not invent an exception for short names. If it proves too strict, the constant is the one place to change. One thing still has to be checked in the markup: the alert goes through ClientScript, which works on a full postback, but if the button sits in a partial-update panel the script would have to be registered through ScriptManager instead.

A test should pin the boundary and the side effects. Three characters, an empty box and a box of spaces must each leave the catalogue uncalled, empty ltVia and register the startup script. Four characters must call the catalogue once with the text as typed and register no alert. A case with padding around a long enough text should confirm that the spaces still reach the catalogue, and one that searches successfully and then submits a short text should confirm that the earlier table goes away.

@@ -1,7 +1,8 @@
 /*
  * Searches streets by description and shows the matches as an HTML table in ltVia. Page_Load only
- * checks access. The search runs when btnBuscar posts back and rebuilds the whole table from
- * ObtenerVia_PorDescripcion each time.
+ * checks access. When btnBuscar posts back, the text must reach MinimoCaracteres characters; the
+ * search then rebuilds the whole table from ObtenerVia_PorDescripcion each time. A shorter text is
+ * refused with an alert and leaves no table on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class uibuscarviastres : System.Web.UI.Page
     {
+        /// <summary>
+        /// Fewest characters a description must have to be searched, not counting the spaces at
+        /// either end. The alert shown to the user quotes this same number.
+        /// </summary>
+        private const int MinimoCaracteres = 4;
+
         CatalogoCatastro cta = new CatalogoCatastro();
         #region Eventos
         private void Buscar()
@@ -31,7 +38,8 @@
             tabla.Append("</thead></tr>");
             tabla.Append("<tbody>");
 
-            // The text is passed as typed; with no matches, only the header row is rendered.
+            // The text is passed as typed, including any outer spaces that the minimum length
+            // does not count; with no matches, only the header row is rendered.
             List<Via> vias = cta.ObtenerVia_PorDescripcion(txtVia.Text);
 
             foreach (Via via in vias)
@@ -68,13 +76,32 @@
         #endregion
         #region Metodos
         /// <summary>
-        /// Registers an alert about the four-character minimum as a startup script under the key
+        /// Tells whether the typed description is long enough to be searched.
+        /// </summary>
+        private bool TextoSuficiente()
+        {
+            return txtVia.Text.Trim().Length >= MinimoCaracteres;
+        }
+
+        /// <summary>
+        /// Refuses the search: removes the table of any earlier search, so that it is not taken
+        /// for the result of the new text, warns the user and returns the focus to the text box.
+        /// </summary>
+        private void RechazarBusqueda()
+        {
+            ltVia.Text = string.Empty;
+            GenerarScript();
+            txtVia.Focus();
+        }
+
+        /// <summary>
+        /// Registers an alert about the MinimoCaracteres minimum as a startup script under the key
         /// loadScript. A second registration with the same type and key in one request is ignored.
         /// </summary>
         private void GenerarScript()
         {
             System.Text.StringBuilder script = new System.Text.StringBuilder();
-            script.Append("alert('Para realizar la consulta necesita un minimo de 4 caracteres!');");
+            script.Append("alert('Para realizar la consulta necesita un minimo de " + MinimoCaracteres + " caracteres!');");
 
             ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
         }
@@ -82,6 +109,12 @@
 
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
+            if (!TextoSuficiente())
+            {
+                RechazarBusqueda();
+                return;
+            }
+
             Buscar();
         }
     }
